A call record can arrive with a covered duration longer than the call, a duration that is negative or not a number, or a covered amount that does not fit inside the invoice amount. Today such a row looks like any other and just shows a wrong final amount. The row should report the problem against the affected columns, and for the row as a whole, in the form WPF data binding already understands. Values must stay exactly as received, and credits must not be flagged. The report must follow later changes, with the final amount announcing its own.

The row is a passive holder: each setter stores whatever it is given and raises PropertyChanged when the value differs. The comment on CoveredDuration says it outright, that both durations are stored separately and nothing relates one to the other. The summary on the final amount accepts that a covered amount above the invoice amount gives a negative result. So the class knows contradictory input can happen, and it says nothing to the person reading the grid.

Two example rows make this concrete. With Duration 60 and CoveredDuration 75, both numbers are stored and announced, and nothing marks them as impossible. With InvoiceAmount 10.00 and CoveredInvoiceAmount 12.50, the final amount reads -2.50, which a reader can easily take for a credit. Someone checking a customer's period has to spot the contradiction by comparing columns by eye.

My first thought is to reject or clamp bad values in the setters, but that does not hold up. The rules compare two properties, and whoever fills the row assigns them one after the other. If CoveredDuration is assigned before Duration, it is compared with 0 and looks wrong although the finished row is fine. Throwing there would break loading, and clamping would silently destroy a correct value.

Clamping also hides the evidence. These are billing figures, and a final amount forced to zero would look plausible while the underlying record stays wrong. I want the figures displayed exactly as they arrive, with the complaint beside them. That means no stored value and no computed amount changes, and existing readers of the row keep getting the numbers they get now.

IDataErrorInfo fits this well. It lives in System.ComponentModel, next to the INotifyPropertyChanged the class already implements, and WPF binding knows how to query it per property and per object. Because the messages are computed when asked for, the order of assignment stops mattering: a half-filled row may briefly report something, but the finished row gives the right answer.

I implement the interface explicitly. The row feeds a grid that generates its columns from properties, so a public Error property would probably turn up as an extra column. Explicit members stay off the public surface of the class. GetCDRs returns a list of these rows and ServiceCodeCDRsViewModel keeps them in an ObservableCollection, and neither has to change for an additional interface on the element type.

For durations, a usable value is zero or more and finite. The comparison value >= 0 is false for NaN, so only infinity needs a separate test. Duration and CoveredDuration are each judged by this, and the covered one is also compared with the call. If Duration itself is unusable I skip that comparison, because the fault belongs to the Duration column and a second message about the covered part would only mislead.

The setters compare doubles exactly, which is right for detecting a change but too strict for a judgement. If a covered duration is added up from 0.1 and 0.2, it comes out slightly above 0.3, and a call of 0.3 would be flagged for rounding noise. I allow an excess of up to 0.000001 before complaining. That is far below anything a reader would care about in a duration, and 75 against 60 is still caught.

Amounts need more care because a negative invoice amount is probably a credit. Simply testing whether covered is greater than invoice would flag -10.00 with -2.50 covered, although the final amount of -7.50 makes sense. The better rule is that the covered amount lies between zero and the invoice amount, whichever way round those are. Then 12.50 against 10.00 fails, -2.50 against 10.00 fails, and the credit passes. Decimals need no tolerance.

The message for a bad covered amount appears under both CoveredInvoiceAmount and FinalInvoiceAmount, since the derived figure is the one people act on. The whole-row text lists the durations and the covered amount once each, so that shared message is not repeated. Where everything is consistent, both the per-column and whole-row answers are the empty string, which the interface uses for no error. Other column names get the same empty answer.

Notifications have to follow. A binding asks for the error again when its own property is announced, so a change of Duration must also announce CoveredDuration, and a change of InvoiceAmount must also announce CoveredInvoiceAmount. Without that, a message could linger after the other side is corrected. The final amount currently has no event of its own, so both amount setters announce it as well, which also keeps the displayed figure current.

Take the second row again. With 10.00 and 12.50 the covered column answers that the covered amount does not fit within the invoice amount. If InvoiceAmount then becomes 15.00, three names are announced, the final amount reads 2.50 and the message is gone. Under the present lines that same assignment announces only InvoiceAmount, so a bound final amount can go on showing -2.50. Subscribers will therefore see more events than before, and any handler that counts them needs a look.

Several comments become false and must be put right: the opening description that each setter raises only its own name, the remark that nothing relates the two durations, and the statement that the final amount has no event. Two things still have to be checked outside this class. One is whether the grid shows data errors on read-only cells under its current validation settings. The other is whether both durations always arrive in the same unit, which is probably so.

Tests should cast a row to IDataErrorInfo and pin the boundaries. Covered equal to total gives no message, 75 against 60 does, and 0.1 + 0.2 against 0.3 does not. NaN, infinity and -1 are reported on the duration that holds them. Amounts need the 12.50 case, the negative covered case and the credit. It is also worth assigning the covered value first and asserting the finished row is clean, and recording the names raised by each of the setters involved.

@@ -1,9 +1,10 @@
 /*
  * A read-only grid row for one call record. Every displayed property carries ReadOnly and a
  * DisplayName, and Display Order 1 to 12 fixes the column sequence, while CommunicationAreaId is
- * kept out of the generated columns. Each setter raises PropertyChanged with its own name only
- * when the value actually changes. FinalInvoiceAmount is derived from the two invoice amounts on
- * each read.
+ * kept out of the generated columns. Each setter raises PropertyChanged only when the value
+ * actually changes, first with its own name and then with the names of the properties whose value
+ * or error depends on it. FinalInvoiceAmount is derived from the two invoice amounts on each read.
+ * Contradictory durations and amounts are kept as received and reported through IDataErrorInfo.
  */
 using ContractRating.Contracts.Enums;
 using System;
@@ -14,7 +15,7 @@
 
 namespace CustomerContracts.Model
 {
-    public class StatisticCDR : INotifyPropertyChanged
+    public class StatisticCDR : INotifyPropertyChanged, IDataErrorInfo
     {
         private long id;
         /// <summary>
@@ -140,6 +141,8 @@
                 {
                     duration = value;
                     NotifyPropertyChanged("Duration");
+                    // The covered duration is checked against this one, so its error may change.
+                    NotifyPropertyChanged("CoveredDuration");
                 }
             }
         }
@@ -154,7 +157,8 @@
             set
             {
                 // Follows the same exact comparison as Duration. Both durations are stored
-                // separately, and nothing here relates one to the other.
+                // separately and as received. A covered duration above the duration is only
+                // reported as a data error.
                 if (coveredDuration != value)
                 {
                     coveredDuration = value;
@@ -193,6 +197,9 @@
                 {
                     invoiceAmount = value;
                     NotifyPropertyChanged("InvoiceAmount");
+                    // The covered amount is checked against this one, so its error may change.
+                    NotifyPropertyChanged("CoveredInvoiceAmount");
+                    NotifyPropertyChanged("FinalInvoiceAmount");
                 }
             }
         }
@@ -210,14 +217,16 @@
                 {
                     coveredInvoiceAmount = value;
                     NotifyPropertyChanged("CoveredInvoiceAmount");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read, with no field or event of its own. For example, InvoiceAmount
-        /// 10.00 and CoveredInvoiceAmount 2.50 give 7.50. A covered amount above the invoice amount
-        /// gives a negative result.
+                    NotifyPropertyChanged("FinalInvoiceAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read, with no field of its own. The setters of both amounts raise its
+        /// event. For example, InvoiceAmount 10.00 and CoveredInvoiceAmount 2.50 give 7.50. A
+        /// covered amount above the invoice amount gives a negative result, which is not corrected
+        /// here but reported as a data error.
         /// </summary>
         [Display(Order = 11)]
         [DisplayName("Final Invoice Amount")]
@@ -260,6 +269,83 @@
             }
         }
 
+        #region Data errors
+        // A covered duration may pass the duration by floating point rounding alone. An excess up
+        // to this size is not an error.
+        private const double DurationTolerance = 0.000001;
+
+        /// <summary>
+        /// All errors of the row, one per line, or an empty string. Implemented explicitly so that
+        /// no column is generated for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors =
+                {
+                    GetDurationError(),
+                    GetCoveredDurationError(),
+                    GetCoveredInvoiceAmountError()
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Duration":
+                        return GetDurationError();
+                    case "CoveredDuration":
+                        return GetCoveredDurationError();
+                    case "CoveredInvoiceAmount":
+                    case "FinalInvoiceAmount":
+                        return GetCoveredInvoiceAmountError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetDurationError()
+        {
+            return IsValidDuration(Duration) ? string.Empty : "Duration is not a valid length.";
+        }
+
+        private string GetCoveredDurationError()
+        {
+            if (!IsValidDuration(CoveredDuration))
+                return "Covered duration is not a valid length.";
+
+            // An invalid duration is reported on its own column and is no basis for a comparison.
+            if (IsValidDuration(Duration) && CoveredDuration - Duration > DurationTolerance)
+                return "Covered duration exceeds the duration.";
+
+            return string.Empty;
+        }
+
+        private string GetCoveredInvoiceAmountError()
+        {
+            // The covered amount must lie between zero and the invoice amount. For a negative
+            // invoice amount the range runs from that amount up to zero.
+            if (CoveredInvoiceAmount < Math.Min(0m, InvoiceAmount)
+                || CoveredInvoiceAmount > Math.Max(0m, InvoiceAmount))
+                return "Covered amount does not fit within the invoice amount.";
+
+            return string.Empty;
+        }
+
+        private static bool IsValidDuration(double value)
+        {
+            // NaN fails the first comparison.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+        #endregion
+
         #region
         // The event.
         public event PropertyChangedEventHandler PropertyChanged;
